The lobby hint test checks how far each row drops and rises and how it fades while the editor is open, but it never looks at the horizontal position. A hint could drift sideways or jump columns on its way down or back up and the test would still pass, as long as the heights and alphas came out right. Rows are meant to slide straight down off the bottom edge and straight back up into their place in the group. The test should pin that down: old rows keep their home column throughout, and the row added while hidden rises straight up.

The helper `Rows` cuts one `show Hint` answer out of the output and, for every `/Hint world=(` block in it, reads four values: the centre y (the second number after `world=(`), the top edge (y plus the rect's y offset and height), the alpha and the `ignoreLayout` flag. The first number inside `world=(`, the x coordinate, is matched by `^[^,]+` and then thrown away. So no assertion in `LobbyHintsDropWhileEditingAndComeBackAfter` concerns horizontal position.

That leaves a real gap. The animation is described in the comments as falling below the bottom edge and rising back after SAVE, and the final check says the rows end up "laid out by the group". If the tweening code moved rows along the wrong axis, used a stale anchored position for x, or let the group snap the rows sideways when `ignoreLayout` goes back to False, nothing here would notice. The fix belongs in the test: it should read x as well and check that each row stays in its own column.

I will widen the tuple `Rows` returns to `(x, y, top, alpha, ignore)`, capturing both world coordinates with one regex instead of matching only the second. The existing code reaches the tuple only through its named members `y`, `top`, `alpha` and `ignore`, so those uses keep working. For the block `-2.5, 3.1, 0)` the new pattern `^([^,]+), ([-\d.]+)` gives x = -2.5 and y = 3.1. The old pattern gave y = 3.1 and nothing else, so y does not change.

I considered asserting that all home rows share one x. I reject it: centre x depends on each row's width and the group's alignment, which this test does not pin and which a longer text such as "[H] HELP" could change. The invariant that actually follows from "drop and come back" is per row. Each row keeps the x it had at home while it falls, while it is hidden and after it returns. Comparing against the row's own home x holds whatever the alignment.

To keep the test readable I will add a small static helper next to `Rows`. It takes the home rows and another answer and asserts, for every index the home answer has, that x matches to within 0.01, passing the whole output `o` as the message like the other checks do. It loops only over `home.Length`, so it also accepts the four-row answers taken after `hint "[H] HELP"` without indexing past the home array.

The fourth row has no home x to compare against. For it I will assert that its x while hidden (`added[3]`) and while rising (`rising[3]`) equals its final x in `back[3]`, to two decimals, the same precision the existing y check uses. That captures "it rises straight up into the slot the group gives it". It avoids guessing where the group puts a row of a different width.

The calls go where the matching vertical checks already sit: after the falling loop for `mid`, after the "gone" checks for `gone` and `added`, and in the final section for `rising` and `back`. I will also update the comment on `Rows` so it lists x among the values it reads, and keep the "top row first" note. No existing assertion is loosened or removed. The `without` run below does not use `Rows`, so it is unaffected.

One edge case is the number format. `N` parses with the invariant culture, and `[^,]+` takes everything up to the first comma, including a leading minus sign. The x values therefore parse the same way y always has. If a `show Hint` block ever lost its `world=(` prefix, the split on `/Hint world=(` would not yield it as a row at all, which is the same failure mode the y parse already has.

@@ -10,17 +10,26 @@
     {
         private static float N(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        // One `show Hint` answer: each row's centre y, top edge, alpha and ignoreLayout (top row first).
-        private static (float y, float top, float alpha, string ignore)[] Rows(string o, int nth)
+        // One `show Hint` answer: each row's centre x and y, top edge, alpha and ignoreLayout (top row first).
+        private static (float x, float y, float top, float alpha, string ignore)[] Rows(string o, int nth)
         {
             string s = o.Split("> show Hint\n")[nth + 1].Split("\n> ")[0];
             return s.Split("/Hint world=(").Skip(1).Select(b =>
             {
-                float y = N(Regex.Match(b, @"^[^,]+, ([-\d.]+)").Groups[1].Value);
+                Match w = Regex.Match(b, @"^([^,]+), ([-\d.]+)");
+                float y = N(w.Groups[2].Value);
                 Match r = Regex.Match(b, @" rect=\([^,]+, ([-\d.]+), [\d.]+ x ([\d.]+)\)");
-                return (y, y + N(r.Groups[1].Value) + N(r.Groups[2].Value), N(Regex.Match(b, @" alpha=([\d.]+)").Groups[1].Value),
-                    Regex.Match(b, @"ignoreLayout=(\w+)").Groups[1].Value);
+                return (N(w.Groups[1].Value), y, y + N(r.Groups[1].Value) + N(r.Groups[2].Value),
+                    N(Regex.Match(b, @" alpha=([\d.]+)").Groups[1].Value), Regex.Match(b, @"ignoreLayout=(\w+)").Groups[1].Value);
             }).ToArray();
+        }
+
+        // Rows only move up and down: every row the home answer has keeps the column it had there.
+        private static void AssertSameColumn((float x, float y, float top, float alpha, string ignore)[] home,
+            (float x, float y, float top, float alpha, string ignore)[] rows, string o)
+        {
+            for (int i = 0; i < home.Length; i++)
+                Assert.True(Math.Abs(rows[i].x - home[i].x) < 0.01f, o);
         }
 
         [Fact]
@@ -43,10 +52,14 @@
                 Assert.True(mid[i].y - home[i].y < mid[i - 1].y - home[i - 1].y, o);
                 Assert.True(mid[i].alpha < mid[i - 1].alpha && mid[0].alpha < 1f, o);
             }
+            // straight down, no sideways drift
+            AssertSameColumn(home, mid, o);
             // about half a second after opening every row is below the bottom edge, unseen; so is one added now
             Assert.All(gone, r => Assert.True(r.top < 0f && r.alpha == 0f, o));
             Assert.Equal(4, added.Length);
             Assert.True(added[3].top < 0f && added[3].alpha == 0f, o);
+            AssertSameColumn(home, gone, o);
+            AssertSameColumn(home, added, o);
 
             // rising after SAVE, the top row first: the share of its way up each row has come
             Func<int, float> done = i => (rising[i].y - added[i].y) / (back[i].y - added[i].y);
@@ -59,6 +72,11 @@
                 Assert.Equal(i < 3 ? home[i].y : home[2].y - step, back[i].y, 2);
                 Assert.True(back[i].alpha == 1f && back[i].ignore == "False", o);
             }
+            // straight up again: the old rows in their home columns, the new one in the column it ends in
+            AssertSameColumn(home, rising, o);
+            AssertSameColumn(home, back, o);
+            Assert.Equal(back[3].x, added[3].x, 2);
+            Assert.Equal(back[3].x, rising[3].x, 2);
             Assert.DoesNotContain("Lobby hint", o);
 
             string without = Example.Run(Example.NewRoot(), "editor\nwait 0.5\nshow Hint\nclick DONE\nwait 0.5\nquit\n");
